A message can be marked as a reply, ack or nack to another message, but there is no way to ask the reverse: whether a received message really answers a given one. The protocol match conversion has the same gap. It examines any reply for the named protocol, even one that belongs to an earlier question. Callers should be able to check each of the three kinds against the original message, and optionally limit the protocol match to replies to a particular question. Callers who give no question must get the results they get today.

The marking side of this class is complete. SetAsReplyTo, SetAsAckTo and SetAsNackTo each go through SetAsReplyTypeTo, which copies the question's id into repId and sets the kind. Nothing here reads that link back. A receiver who wants to know whether a message answers something it sent has to fetch both v1 headers, compare repId with id and then check the kind as well. That rule belongs beside the code that writes the two fields.

The gap has a concrete effect in TryProtocolSupportedMatchFor. Its condition asks two things: that the message is a valid protocol-support message for the given name, and that its kind is REP. The repId that says which question is being answered plays no part. A late reply to an earlier question is therefore examined exactly like the reply to the current one, and the caller has no way to ask for anything stricter.

Take two questions about a protocol named "chat", one with id "q-1" and a later one with id "q-2". A client's answer to the first arrives while the caller is waiting on the second, with kind REP and repId "q-1". Under the present condition the name matches and the kind is REP, so the body is examined and its versions string is compared with the required version. If the versions fit, the caller gets a compatible match for a question this message never answered.

With the second question passed in, the same message has to fail the condition, because "q-1" is not "q-2". versionCompat then keeps its initial false and details its initial null, which is the outcome the existing comment already describes for a message that is not examined. Passing the first question instead lets the message through, and passing no question leaves it examined as it is now.

For the checks themselves I want a private IsReplyTypeTo that mirrors SetAsReplyTypeTo, with three thin public methods on top: IsReplyTo, IsAckTo and IsNackTo. This keeps the pairing obvious, since each marking method gets a check that passes the same kind constant. A single public method taking the kind would be smaller, but the marking side keeps that general form private, and I see no reason for the reading side to expose more.

Missing headers need a definite answer. The marking helper changes nothing when either message is null or has no v1 header, so no link is ever made in that case. The matching answer for a check is false. I keep the same two header lookups, so the pair agrees on what counts as a usable message, and an unusable one is simply not a reply rather than an error.

A question without an id is the subtle case. If ids can be null, marking a reply to such a question copies null into repId, and a plain comparison would then call any REP message with no repId an answer to it. That is a match between two absent values, so I treat it as no link at all. The consequence is that a message marked against a question with no id does not pass the check afterwards, and the summary should say so.

The declared type of id and repId is not something these lines settle; they only show that one can be assigned to the other. Holding the question's id as an object and calling Equals on it works for a string, a Guid or a number alike, and it makes the null test legal whichever it is. For strings it is an exact comparison, which is right because the value is copied unchanged when the reply is marked. It does require the two members to share an underlying type, which they probably do.

The match conversion takes the question as an optional last parameter that defaults to null. Always insisting on a correlated reply would be stricter, but it would break callers who do not keep the question, and the method would have nothing to compare with. A separate method for the strict form would repeat the whole conversion for one extra condition. IsValidProtocolSupportedMsg stays out of it, because it judges whether a message is well formed for a protocol, not which question it belongs to.

The optional parameter has two costs. Existing calls in source compile as before, but an assembly built against the old signature needs a rebuild, and a method group converted to a delegate with the old shape would no longer fit. Both seem unlikely to matter inside one program. The other cost is that a caller who passes a null question by mistake gets the looser behaviour, so the parameter's documentation has to spell out what null means.

In the condition the new test comes last, after the name and kind tests, so those still decide first. IsReplyTo checks REP again, which is redundant at that point, but the explicit kind test must stay for the case where no question is given. The comment above the condition has to mention the question, since it would otherwise describe only part of the rule. The summary at the top of the file should mention the reverse checks for the same reason.

Tests should mark a message with each of the three methods and confirm that only the check of the same kind passes, and only against the same question. An ack to "q-1" must be neither a reply nor a nack to it, and not an ack to "q-2". Null messages and a question with a null id should give false. For the match, the "q-1" reply should be run with no question, with the first question and with the second, expecting a compatible result in the first two cases and an incompatible one in the third.

@@ -1,8 +1,9 @@
 /*
  * Adds v1 helpers on IMessage: reading the v1 header, marking a message as reply, ack or nack to
- * another, serialising to the framed JSON string the receiving helper expects, and recognising
- * quit and protocol-support messages. The protocol check feeds TryProtocolSupportedMatchFor, which
- * turns a reply into a match result describing the answering client.
+ * another and checking that it is one, serialising to the framed JSON string the receiving helper
+ * expects, and recognising quit and protocol-support messages. The protocol check feeds
+ * TryProtocolSupportedMatchFor, which turns a reply into a match result describing the answering
+ * client, optionally only when it answers a given question.
  */
 using Ixritor.Dispatcher.Library.Json.Encoders;
 using Ixritor.Dispatcher.Library.Json.Helpers;
@@ -41,19 +42,65 @@
             return msg;
         }
 
+        /// <summary>
+        /// True only when both messages have a v1 header, msg is of the given kind and its repId
+        /// equals the question's id. A question without an id has no replies, so it gives false.
+        /// </summary>
+        private static bool IsReplyTypeTo(this IMessage msg, IMessage question,
+            Header.KindTypes replyType)
+        {
+            IHeaderV1 thiz = msg != null ? msg.HeaderV1() : null;
+            IHeaderV1 qst = question != null ? question.HeaderV1() : null;
+
+            if (thiz == null || qst == null)
+            {
+                return false;
+            }
+
+            // Two absent ids must not count as a link between the messages.
+            object questionId = qst.id;
+            return questionId != null &&
+                thiz.kind == replyType &&
+                questionId.Equals(thiz.repId);
+        }
+
         public static IMessage SetAsReplyTo(this IMessage msg, IMessage asReplyTo)
         {
             return msg.SetAsReplyTypeTo(asReplyTo, Header.KindTypes.REP);
         }
 
+        /// <summary>
+        /// Checks whether this message is a reply to the given question, as set by SetAsReplyTo.
+        /// </summary>
+        public static bool IsReplyTo(this IMessage msg, IMessage question)
+        {
+            return msg.IsReplyTypeTo(question, Header.KindTypes.REP);
+        }
+
         public static IMessage SetAsAckTo(this IMessage msg, IMessage asAckTo)
         {
             return msg.SetAsReplyTypeTo(asAckTo, Header.KindTypes.ACK);
         }
 
+        /// <summary>
+        /// Checks whether this message is an ack to the given question, as set by SetAsAckTo.
+        /// </summary>
+        public static bool IsAckTo(this IMessage msg, IMessage question)
+        {
+            return msg.IsReplyTypeTo(question, Header.KindTypes.ACK);
+        }
+
         public static IMessage SetAsNackTo(this IMessage msg, IMessage asNackTo)
         {
             return msg.SetAsReplyTypeTo(asNackTo, Header.KindTypes.NACK);
+        }
+
+        /// <summary>
+        /// Checks whether this message is a nack to the given question, as set by SetAsNackTo.
+        /// </summary>
+        public static bool IsNackTo(this IMessage msg, IMessage question)
+        {
+            return msg.IsReplyTypeTo(question, Header.KindTypes.NACK);
         }
 
         /// <summary>
@@ -120,16 +167,29 @@
             return result;
         }
 
-        public static IProtocolMatch TryProtocolSupportedMatchFor(this IMessage msg, string protocolName, IProtocolVersion requiredVersion)
+        /// <summary>
+        /// Turns a protocol-support reply into a match result describing the answering client.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="protocolName"></param>
+        /// <param name="requiredVersion"></param>
+        /// <param name="question">
+        /// The message that asked about the protocol. When given, a reply to any other message
+        /// reports incompatible. When null, a reply is examined whichever message it answers.
+        /// </param>
+        /// <returns></returns>
+        public static IProtocolMatch TryProtocolSupportedMatchFor(this IMessage msg, string protocolName, IProtocolVersion requiredVersion,
+            IMessage question = null)
         {
             string details = null;
             bool versionCompat = false;
 
             var myHeader = msg.HeaderV1();
-            // Only a v1 reply for the named protocol is examined; otherwise the match reports
-            // incompatible and no friendly name from the body.
+            // Only a v1 reply for the named protocol, and to the question when one is given, is
+            // examined; otherwise the match reports incompatible and no friendly name from the body.
             if (msg.IsValidProtocolSupportedMsg(protocolName) &&
-                myHeader.kind == Header.KindTypes.REP)
+                myHeader.kind == Header.KindTypes.REP &&
+                (question == null || msg.IsReplyTo(question)))
             {
                 MsgBodyIsProtocolSupported body = msg.body as MsgBodyIsProtocolSupported;
                 // The body's versions string is parsed and compared with the required version.
